In the Middle and Large chat sizes, part of the chat frame does not respond to sliding. The area that accepts the slide is shorter than the frame: Middle leaves a strip dead at the bottom and a thinner one at the top, and Large leaves one at each end. Small has no such gap. A player who starts a drag on the outermost lines of text gets no scrolling. The sliding area should cover the full frame height in every size, and later height changes should not reopen the gap. Frame, scroll bar and input sizes, and the sliding area's horizontal extent, must stay as they are.

Each chat size has a layout with a frame size, a scroll bar size, an input area size, and the size and centre of the collider that the comments describe as the one used for sliding inside the frame. For sliding to work wherever there is text, that collider has to cover the frame vertically. I check this by taking the centre's y, going half the collider's height each way, and comparing the result with the frame's Height.

Small passes. Its frame is 40 high, its collider is 40 high and the centre sits at y 20, so the collider runs from 0 to 40. This entry also tells me which coordinates the centre uses: the bottom of the frame is y 0 and the top is y equal to Height. Nothing states that outright, so it is an inference, but it is the only reading under which Small lines up exactly.

Middle fails. The frame is 70 high, but the collider is 50 high with its centre at y 40, so it runs from 15 to 65. The lowest 15 units and the highest 5 units lie outside it. That is 20 units out of 70, more than a quarter of the frame, and the uneven split looks like numbers adjusted by hand, not an intended margin.

Large fails in a milder way. The frame is 160 high and the collider 140 high, centred at y 80, so it runs from 10 to 150. The centre is right and only the size falls short, leaving 10 units dead at each end. The newest or oldest visible line probably sits in one of those strips, which is a natural place to begin a drag.

The cause is that one fact, the frame height, is typed into each entry several times in different forms: as Height, inside ScrollHeight, as the collider's y size, and halved as the centre's y. ScrollHeight has stayed consistent at Height minus 15 in all three entries, while the collider numbers have not. Nothing ties them together, so a wrong value looks as plausible as a right one.

The smallest repair is to correct three numbers: 50 to 70 and 40 to 35 in Middle, and 140 to 160 in Large. That cures today's symptom but keeps the arrangement that allowed it, and the next person to adjust a frame height has to remember three dependent values. Since the gap should not come back, I prefer to calculate the dependent values from the height.

Looking across the entries, Height is the only independent difference. Width is 420 everywhere, ScrollWidth 15, the input range 530 by 40, the collider 430 wide and centred at x 230. So a single private method, CreateTextDisplaySet, can take the height and fill in everything else, and each table entry states just its height: 40, 70 or 160. The shared numbers become named constants with the same values.

I consider computing the collider inside TextDisplaySet itself, for instance by turning ColliderSize and ColliderCenter into read-only properties. That alters the shape of a public type whose fields other code may assign, and it gains little here. Building the values in one place and storing them in the same fields leaves readers of a layout untouched. The battle chat list looks a layout up by mode and passes it to its own set-up, and it can keep doing exactly that.

Take a touch at y 8 in Middle, at some x inside the collider. Today the collider starts at y 15, so the touch misses it. With the height driving the layout, the size becomes 70 and the centre 35, the range is 0 to 70, and the touch lands. A touch at y 67 misses today because the collider ends at 65, and it lands afterwards for the same reason.

In Large, a touch at y 155 misses today, since the collider stops at 150. Afterwards the size is 160 around an unchanged centre of 80, so the range is 0 to 160 and the touch is caught. Small is the control case: a height of 40 gives a size of 40 and a centre of 20, exactly what it has now, so nothing moves there.

The halving needs a little care. Height is an int, and integer division would cut half a unit off the centre for any odd height chosen later, shifting the collider slightly off the frame. Multiplying by 0.5f keeps the fraction. For 40, 70 and 160 the results are 20, 35 and 80, all exact, so no rounding enters the present layouts.

Initialisation order also matters, because the table is a static field filled while the class initialises. If the shared numbers were ordinary static fields placed below the table, they would still be zero when the entries are built. As constants they are fixed at compile time and carry no such dependence, wherever they stand. They are private, since nothing outside needs them.

I leave the horizontal side alone. The collider spans x 15 to 445, which does not match the frame width of 420 in an obvious way, but it is the same in all three modes and may well allow for the scroll bar or an offset in the scene. What still has to be checked in the running interface is that the taller colliders do not take touches from a control bordering the frame. Small already reaches both edges of its own frame, so I expect no trouble, but Middle and Large are worth trying by hand.

A test should go through every entry of TextDisplaySetByChatSizeSet and assert that ColliderCenter.y minus half of ColliderSize.y is 0, and that the centre plus that half equals Height. That rule fails today for Middle and Large and would catch any later mismatch. Beside it, literal checks should pin what must not move: scroll heights of 25, 55 and 145, the width of 420, the 530 by 40 input range, and the collider's x size of 430 and x centre of 230. The comments describing the layouts should state the vertical rule too, so it reads as intended.

@@ -11,9 +11,10 @@
 namespace OBDATEC
 {
     /// <summary>
-    /// In the layout table ScrollHeight is always Height minus 15 (40, 70 and 160 give 25, 55 and
-    /// 145), and a collider 430 wide centred at x 230 spans x 15 to 445. No entry sets
-    /// LocalPosition, so it stays the zero vector.
+    /// The entries of the layout table differ only in Height; the rest is shared or follows from it.
+    /// ScrollHeight is always Height minus 15 (40, 70 and 160 give 25, 55 and 145). The sliding
+    /// collider always runs from y 0 to y Height, and being 430 wide and centred at x 230 it spans
+    /// x 15 to 445. No entry sets LocalPosition, so it stays the zero vector.
     /// </summary>
     public class ChatUtility
     {
@@ -86,51 +87,56 @@
         public static int ChatsizeCount = 1000;
 
         /// <summary>
+        /// frame寬度
+        /// </summary>
+        private const int DisplayWidth = 420;
+
+        /// <summary>
+        /// 垂直捲動寬度
+        /// </summary>
+        private const int VerticalScrollWidth = 15;
+
+        /// <summary>
+        /// 垂直捲動高度比frame高度少的部分
+        /// </summary>
+        private const int VerticalScrollMargin = 15;
+
+        /// <summary>
+        /// 可輸入範圍寬度
+        /// </summary>
+        private const int InputAreaWidth = 530;
+
+        /// <summary>
+        /// 可輸入範圍高度
+        /// </summary>
+        private const int InputAreaHeight = 40;
+
+        /// <summary>
+        /// 滑動用collider的寬度
+        /// </summary>
+        private const float DragColliderWidth = 430f;
+
+        /// <summary>
+        /// 滑動用collider的中心x座標
+        /// </summary>
+        private const float DragColliderCenterX = 230f;
+
+        /// <summary>
         /// 顯示模式的對映
         /// </summary>
         public static Dictionary<ChatSizeSet, TextDisplaySet> TextDisplaySetByChatSizeSet = new Dictionary<ChatSizeSet, TextDisplaySet>()
         {
             {     
                 ChatSizeSet.Small,
-                new TextDisplaySet()
-                {
-                    Width = 420,//frame寬度
-                    Height = 40,//frame高度
-                    ColliderSize = new Vector3(430f, 40f, 0f),//框內用來滑動的collider大小
-                    ColliderCenter = new Vector3(230f, 20f, 0f),//框內用來滑動的collider位置
-                    ScrollWidth = 15,//垂直捲動寬度
-                    ScrollHeight = 25, //垂直捲動高度
-                    InputRangeWidth = 530,//可輸入範圍寬度
-                    InputRangeHeight = 40,//可輸入範圍高度
-                }
+                CreateTextDisplaySet(40)//frame高度
             },
             {     
                 ChatSizeSet.Middle,
-                new TextDisplaySet()
-                {
-                    Width = 420,
-                    Height = 70,
-                    ColliderSize = new Vector3(430f, 50f, 0f),
-                    ColliderCenter = new Vector3(230f, 40f, 0f),
-                    ScrollWidth = 15,
-                    ScrollHeight = 55,
-                    InputRangeWidth = 530,
-                    InputRangeHeight = 40,
-                }
+                CreateTextDisplaySet(70)
             },
             {     
                 ChatSizeSet.Large,
-                new TextDisplaySet()
-                {
-                    Width = 420,
-                    Height = 160,
-                    ColliderSize = new Vector3(430f, 140f, 0f),
-                    ColliderCenter = new Vector3(230f, 80f, 0f),
-                    ScrollWidth = 15,
-                    ScrollHeight = 145,
-                    InputRangeWidth = 530,
-                    InputRangeHeight = 40,
-                }
+                CreateTextDisplaySet(160)
             },
         };
 
@@ -148,6 +154,33 @@
             Large = 6, //展開大框
         }
         #endregion
+
+        /// <summary>
+        /// 依frame高度建立顯示模式的設定
+        /// The scroll bar height and the sliding collider are worked out from the frame height, so
+        /// they cannot disagree with it.
+        /// </summary>
+        /// <param name="height">frame高度</param>
+        /// <returns></returns>
+        private static TextDisplaySet CreateTextDisplaySet(int height)
+        {
+            // The bottom of the frame is y 0, so a collider as high as the frame and centred at half
+            // that height covers it from edge to edge. 0.5f keeps the half unit of an odd height.
+            Vector3 colliderSize = new Vector3(DragColliderWidth, height, 0f);
+            Vector3 colliderCenter = new Vector3(DragColliderCenterX, height * 0.5f, 0f);
+
+            return new TextDisplaySet()
+            {
+                Width = DisplayWidth,//frame寬度
+                Height = height,//frame高度
+                ColliderSize = colliderSize,//框內用來滑動的collider大小
+                ColliderCenter = colliderCenter,//框內用來滑動的collider位置
+                ScrollWidth = VerticalScrollWidth,//垂直捲動寬度
+                ScrollHeight = height - VerticalScrollMargin,//垂直捲動高度
+                InputRangeWidth = InputAreaWidth,//可輸入範圍寬度
+                InputRangeHeight = InputAreaHeight,//可輸入範圍高度
+            };
+        }
 
         /// <summary>
         /// 關掉parentObject內所有widgets的顯示
@@ -213,11 +246,14 @@
 
             /// <summary>
             /// 框內用來滑動的collider大小
+            /// In the layout table its y always equals Height, so the whole frame can be slid.
             /// </summary>
             public Vector3 ColliderSize = new Vector3();
 
             /// <summary>
             /// 框內用來滑動的collider位置
+            /// This is the centre, measured from the bottom of the frame: y is half of Height in the
+            /// layout table.
             /// </summary>
             public Vector3 ColliderCenter = new Vector3();
         }
